The event log row written after a bases update always says the AV bases were updated, even when the update failed or the user cancelled it. The result column then contradicts the event text, and anyone filtering on the event text counts failed updates as successful. Failed and cancelled updates should each have event text that matches the outcome. Rows for successful updates must keep their present text.

LogBasesUpdated receives the outcome as updateState, but the event text it hands to CreateLoggingEvent is the literal "AV базы обновлены", which states that the bases were updated. The state is only consulted afterwards, when EventResult is set from GetUpdateResult. So the entry starts with a claim of success, and the result column may then deny it. The cause is simply that the event text was chosen as if the method only ran after a good update, while its own mapping accepts Failed and CanceledByUser as ordinary values.

With LastUpdateState.Failed, the present lines give an entry with the event "AV базы обновлены" and the result "Неуспешно". Under the new lines the event is "Не удалось обновить AV базы" with the same result. With LastUpdateState.CanceledByUser, the event changes from "AV базы обновлены" to "Обновление AV баз отменено", and the result stays "Отменено пользователем". With LastUpdateState.Success, both the event and "Успешно" come out exactly as today, which matters for anyone already searching the log for successful updates.

I choose the text from the state in a small private switch, shaped like GetUpdateResult. One neutral text such as "update finished" for all outcomes would also remove the contradiction, but it would alter the successful rows too and leave readers dependent on the result column. Skipping the row for unsuccessful updates would be worse, because the result mapping clearly intends those outcomes to be recorded. I also keep the event text apart from the result text rather than returning both from one method: the result strings are documented as matching AdvancedProtectionConstants, and the event names carry no such promise. The cancelled event text does not say who cancelled, since the result already does.

An unlisted state needs care. Today GetUpdateResult throws InvalidEnumValueException for it. The new switch throws the same exception for the same value, only slightly earlier, while the argument for CreateLoggingEvent is being worked out. The caller gets the same exception type, and there is still no entry to write. Falling back to the old text for unknown values would bring the false claim back, so I don't want a silent default. The visible cost is that a filter on "AV базы обновлены" stops matching failed and cancelled rows. That is the point of the change, but any report that counts all update attempts by that text has to be checked.

The constructor and the signature of LogBasesUpdated stay as they are, so the audit logger tests that build this facility with a record collector, an event factory and a service name still compile. A test should call LogBasesUpdated once for each of the three states and pin the event text and the result together, because it is the pair that goes wrong today. One more case should pass an undefined state and expect InvalidEnumValueException with nothing recorded. If an existing test expects the old text for a failed or cancelled update, it has to move to the new one.

@@ -37,7 +37,9 @@
 
         public void LogBasesUpdated(DateTime issueDate, LastUpdateState updateState, TaskStartReason taskStartReason)
         {
-            var entry = _eventFactory.CreateLoggingEvent("AV базы обновлены");
+            // The event text follows the outcome, so a failed or cancelled update is not recorded
+            // as bases that were updated.
+            var entry = _eventFactory.CreateLoggingEvent(GetUpdateEventName(updateState));
             // Replaces the factory's default success text with the text mapped from the update
             // state.
             entry.EventResult = GetUpdateResult(updateState);
@@ -63,5 +65,21 @@
                 default: throw new InvalidEnumValueException(updateState);
             }
         }
+
+        /// <summary>
+        /// Picks the event text of the update row, so that it agrees with the result given by
+        /// GetUpdateResult. Only a successful update is described as updated bases. An unlisted
+        /// value throws InvalidEnumValueException, as it does there.
+        /// </summary>
+        private static string GetUpdateEventName(LastUpdateState updateState)
+        {
+            switch (updateState)
+            {
+                case LastUpdateState.Success: return "AV базы обновлены";
+                case LastUpdateState.Failed: return "Не удалось обновить AV базы";
+                case LastUpdateState.CanceledByUser: return "Обновление AV баз отменено";
+                default: throw new InvalidEnumValueException(updateState);
+            }
+        }
     }
 }
